The online account-opening action hands whatever the form posts straight to the repository. A submission with an empty name, ID number, mobile, email, branch code or member type, a malformed email address, or the account-terms box left unticked still reaches createAccount. Text fields are stored with any stray leading or trailing spaces, so a field holding only spaces counts as filled. The flag conversion is also copied out line by line for every checkbox. Incomplete or malformed registrations should be refused with the existing "Error" answer before the repository is called, and text fields should be stored trimmed.

CreateAccount copies every property of the posted RegisterAccountModel into a local string. It then builds a fresh model, converts the checkbox fields to "1" or "0", and copies the text fields across as they are. It then calls createAccount and answers "Success" or "Error" from the boolean result. Nothing between reading the body and calling the repository checks that an account can be opened from what arrived. A post with no name, no mobile, an email of "abc" or no branch code goes to the repository unchanged. So does a post where ClntCompleteAccount, the field the comment marks as the account terms, converts to "0". Whether the repository catches any of this is probably left to the database, and the answer would be the same "Error" or, worse, "Success" with a half-empty record.

The flag handling is the other thing that makes this method hard to extend. Each checkbox takes two lines. The first replaces null with "uncheck" so that Equals can be called on it. The second compares against "checked" and "on". This repeats for ClntSMS, the four registration flags, ClntInvestAdvisory and the four flags at the bottom. Any validation I add has to read these converted values, and I want the conversion in one place so it cannot drift.

I plan a private static ToFlag that returns "1" when "checked".Equals(value) or "on".Equals(value), and "0" otherwise. Because the literal is the receiver, null simply gives "0" and the "uncheck" placeholder is no longer needed. The mapping is the same as before. "checked" and "on" give "1". Null, "uncheck", "true" and "ON" all give "0", since string.Equals is ordinal and case-sensitive. The -1 values on the non-"C" branch stay as they are, because that branch never converts anything.

For text fields I add TrimField, which trims and keeps null as null. I apply it where the text fields are copied onto the new model: name, issue date, gender, ID number, issue place, city, both address lines, mobile, email, date of birth and branch code. I also apply it to ClntInfoMG where it is kept for MG care members. ClntMemberType is trimmed where it is first read, so the trimmed value drives the "C" comparison. A post of " C" therefore now takes the "C" branch. That is what the form plainly means. The comparison stays case-sensitive, so "c" still takes the else branch as the comment there says. The CreateAccount summary claims text fields are copied unchanged, and the file header describes only the flag rules. Both need rewording.

Validation goes into a private static GetValidationError. It takes the normalized model and returns a short reason, or null when the model can be sent on. It checks the normalized model rather than the posted one for two reasons. The flags are already "1" or "0" there, and the text is already trimmed, so "   " becomes empty and String.IsNullOrEmpty rejects it. The order is fixed. The account terms flag must be "1". Then ClntMemberType, ClntName, ClntNICNo, ClntMobile, ClntEmail and CoBrchCode must be non-empty. Finally the email must parse as a MailAddress. System.Net.Mail is already imported at the top of the file, so this needs no new dependency. Its constructor throws FormatException for a malformed address, and I catch only that. Null and empty are already excluded two checks earlier, so the ArgumentException cases cannot arise.

I considered checking the branch code against the list getBranchCode returns. I don't know which BranchCodeModel property holds the code, and it would cost a second repository call per registration, so I leave that to the repository. I also leave the mobile format alone, because the form may send it with or without a country prefix, and a digits-only rule could refuse valid numbers. ClntIDIssueDate and ClntDOB are only trimmed, not parsed, since their posted format is not fixed anywhere in this method.

When validation fails, CreateAccount returns "Error" without building a repository or calling createAccount. "Error" is the string the form already handles, so the protocol stays "Success" or "Error" and no client needs a new answer. To keep refusals traceable, the refusal writes one line with WebApiApplication.log.Info. Its prefix is the same "RegisterAccount IP:" plus Commonlib.CommonLib.GetUser_IP() used by the existing line, followed by the name and "rejected: " with the reason. Without this, an operator would see the registration in neither the database nor the log. The existing line after createAccount, with its "error:" value, still runs only when the repository is called.

Take one example. A "C" member posts ClntName "  Test Client  ", a mobile, ClntEmail "client@example.com", a branch code, ClntNICNo filled, ClntCompleteAccount "on" and ClntSMS null. Today the model gets ClntName "  Test Client  ", ClntSMS "0" and ClntCompleteAccount "1", and createAccount is called. Under the new lines the flags come out identical through ToFlag. ClntName becomes "Test Client", GetValidationError returns null, and createAccount is called with the trimmed model.

Take a second example: the same post but ClntEmail "abc" and ClntCompleteAccount absent. Today ClntCompleteAccount becomes "0", the email passes through as "abc", and the repository decides. Under the new lines GetValidationError stops at the first check and returns "account terms not accepted". The log gets that reason, and the caller gets "Error" without the repository being reached. If the terms box were ticked, the next failing check would be the email, and the reason would be "invalid ClntEmail".

A non-"C" member is still validated the same way. Its registration and SMS flags are still "-1" and its ClntInfoMG is still "". The terms and required-field rules apply regardless of member type, because an account is being opened in both cases. ClntInvestAdvisory and the four bottom flags are still converted for every member type, outside the branch.

Some things do not change. GetBranchCode is untouched. There is still no logon check on either action, and I deliberately leave that alone. A null body still fails exactly as it does today, when registerAccountModel is first read. The set of properties copied to the new model is unchanged. Nothing reaches the repository that did not before; only some posts no longer reach it at all.

Tests should pin down several things. ToFlag must give "1" for "checked" and "on", and "0" for null, "uncheck", "true" and "On". TrimField must keep null and trim surrounding spaces. GetValidationError must return null for a complete model and the right reason for each missing field. It must reject "   " once trimmed, report the terms before any missing text field, and reject "abc" as an email while accepting "client@example.com". For the action, a member type of " C" with "on" for ClntRegisterMGCare should give ClntRegisterMGCare "1" and keep a trimmed ClntInfoMG.

@@ -4,7 +4,9 @@
  * RegisterAccountRepository.createAccount. Neither action runs the logon check used by the other
  * controllers. Checkbox fields arrive as text and map to "1" when the value is "checked" or "on"
  * and to "0" otherwise, with null treated as unchecked. For member types other than "C", the
- * registration and SMS flags are set to "-1".
+ * registration and SMS flags are set to "-1". Text fields are trimmed, and a submission that
+ * misses a required field, carries a malformed email address or leaves the account terms unticked
+ * is answered with "Error" without reaching the repository.
  */
 using System;
 using System.Collections;
@@ -42,14 +44,15 @@
         }
 
         /// <summary>
-        /// Returns "Success" or "Error" according to createAccount's boolean result. Text fields
-        /// are copied unchanged; only the flag fields are converted.
+        /// Returns "Error" when the normalized model fails validation, and otherwise "Success" or
+        /// "Error" according to createAccount's boolean result. Text fields are trimmed of
+        /// surrounding spaces; flag fields are converted to "1", "0" or "-1".
         /// </summary>
         [HttpPost]
         public string CreateAccount([FromBody] RegisterAccountModel registerAccountModel)
         {
             string ClntNatnty = registerAccountModel.ClntNatnty; 
-            string ClntMemberType = registerAccountModel.ClntMemberType; 
+            string ClntMemberType = TrimField(registerAccountModel.ClntMemberType);
             string ClntSPDV = registerAccountModel.ClntSPDV; 
             string ClntInvestAdvisory = registerAccountModel.ClntInvestAdvisory; 
             string ClntPelsaniaContact = registerAccountModel.ClntPelsaniaContact;
@@ -81,23 +84,13 @@
             // The comparison is case-sensitive, so "c" takes the else branch.
             if ("C".Equals(ClntMemberType))
             {
-                // Null is replaced by "uncheck" so that Equals can be called. Any value other than
-                // "checked" or "on" maps to "0"; for example, "true" gives "0".
-                ClntSMS = ClntSMS == null ? "uncheck" : ClntSMS;
-                model.ClntSMS = (ClntSMS.Equals("checked") || ClntSMS.Equals("on")) ? "1" : "0";
-
-                ClntRegisterSwitchboard = ClntRegisterSwitchboard == null ? "uncheck" : ClntRegisterSwitchboard;
-                ClntRegisterOnline = ClntRegisterOnline == null ? "uncheck" : ClntRegisterOnline;
-                ClntRegisterOfice = ClntRegisterOfice == null ? "uncheck" : ClntRegisterOfice;
-                ClntRegisterMGCare = ClntRegisterMGCare == null ? "uncheck" : ClntRegisterMGCare;
-
-                model.ClntRegisterSwitchboard = (ClntRegisterSwitchboard.Equals("checked") || ClntRegisterSwitchboard.Equals("on")) ? "1" : "0";
-
-                model.ClntRegisterOnline = (ClntRegisterOnline.Equals("checked") || ClntRegisterOnline.Equals("on")) ? "1" : "0";
-
-                model.ClntRegisterOfice = (ClntRegisterOfice.Equals("checked") || ClntRegisterOfice.Equals("on")) ? "1" : "0";
-
-                model.ClntRegisterMGCare = (ClntRegisterMGCare.Equals("checked") || ClntRegisterMGCare.Equals("on")) ? "1" : "0";
+                // Any value other than "checked" or "on" maps to "0", null included; for example,
+                // "true" gives "0".
+                model.ClntSMS = ToFlag(ClntSMS);
+                model.ClntRegisterSwitchboard = ToFlag(ClntRegisterSwitchboard);
+                model.ClntRegisterOnline = ToFlag(ClntRegisterOnline);
+                model.ClntRegisterOfice = ToFlag(ClntRegisterOfice);
+                model.ClntRegisterMGCare = ToFlag(ClntRegisterMGCare);
             }
             else
             {
@@ -112,14 +105,13 @@
             }
 
             // Investment advisory is converted for every member type, outside the branch above.
-            ClntInvestAdvisory = ClntInvestAdvisory == null ? "uncheck" : ClntInvestAdvisory;
-            model.ClntInvestAdvisory = (ClntInvestAdvisory.Equals("checked") || ClntInvestAdvisory.Equals("on")) ? "1" : "0";
+            model.ClntInvestAdvisory = ToFlag(ClntInvestAdvisory);
             
             // ClntInfoMG is kept only when ClntRegisterMGCare became "1", which can happen only on
             // the "C" branch.
             if ("1".Equals(model.ClntRegisterMGCare))
             {
-                model.ClntInfoMG = ClntInfoMG;
+                model.ClntInfoMG = TrimField(ClntInfoMG);
             }
             else
             {
@@ -127,30 +119,37 @@
             }
 
             // These four flags are converted the same way for all member types.
-            ClntNatnty = ClntNatnty == null ? "uncheck" : ClntNatnty;
-            ClntSPDV = ClntSPDV == null ? "uncheck" : ClntSPDV;
-            ClntPelsaniaContact = ClntPelsaniaContact == null ? "uncheck" : ClntPelsaniaContact;
-            ClntCompleteAccount = ClntCompleteAccount == null ? "uncheck" : ClntCompleteAccount;
-
-            model.ClntNatnty = (ClntNatnty.Equals("checked") || ClntNatnty.Equals("on")) ? "1" : "0";
-            model.ClntSPDV = (ClntSPDV.Equals("checked") || ClntSPDV.Equals("on")) ? "1" : "0";
-
-            model.ClntPelsaniaContact = (ClntPelsaniaContact.Equals("checked") || ClntPelsaniaContact.Equals("on")) ? "1" : "0";
-
-            model.ClntCompleteAccount = (ClntCompleteAccount.Equals("checked") || ClntCompleteAccount.Equals("on")) ? "1" : "0";
+            model.ClntNatnty = ToFlag(ClntNatnty);
+            model.ClntSPDV = ToFlag(ClntSPDV);
+            model.ClntPelsaniaContact = ToFlag(ClntPelsaniaContact);
+            model.ClntCompleteAccount = ToFlag(ClntCompleteAccount);
+
+            // Text fields are trimmed so that stray spaces from the form are not stored and a
+            // field holding only spaces counts as empty.
             model.ClntMemberType = ClntMemberType;
-            model.ClntName = ClntName; 
-            model.ClntIDIssueDate = ClntIDIssueDate; 
-            model.ClntGender = ClntGender; 
-            model.ClntNICNo = ClntNICNo; 
-            model.ClntIDIssuePlace = ClntIDIssuePlace; 
-            model.ClntCity = ClntCity; 
-            model.ClntAddr1 = ClntAddr1; 
-            model.ClntAddr2 = ClntAddr2; 
-            model.ClntMobile = ClntMobile; 
-            model.ClntEmail = ClntEmail;
-            model.ClntDOB = ClntDOB;
-            model.CoBrchCode = CoBrchCode;
+            model.ClntName = TrimField(ClntName);
+            model.ClntIDIssueDate = TrimField(ClntIDIssueDate);
+            model.ClntGender = TrimField(ClntGender);
+            model.ClntNICNo = TrimField(ClntNICNo);
+            model.ClntIDIssuePlace = TrimField(ClntIDIssuePlace);
+            model.ClntCity = TrimField(ClntCity);
+            model.ClntAddr1 = TrimField(ClntAddr1);
+            model.ClntAddr2 = TrimField(ClntAddr2);
+            model.ClntMobile = TrimField(ClntMobile);
+            model.ClntEmail = TrimField(ClntEmail);
+            model.ClntDOB = TrimField(ClntDOB);
+            model.CoBrchCode = TrimField(CoBrchCode);
+
+            // A submission that lacks a required field, has a malformed email address or does not
+            // accept the account terms is refused before it reaches the repository.
+            string validationError = GetValidationError(model);
+            if (validationError != null)
+            {
+                WebApiApplication.log.Info("RegisterAccount IP:" + Commonlib.CommonLib.GetUser_IP() + " ClntName: " + model.ClntName
+                    + " rejected: " + validationError);
+                return "Error";
+            }
+
             RegisterAccountRepository objRegister = new RegisterAccountRepository();
             bool accountCreated = objRegister.createAccount(model);
 
@@ -168,5 +167,67 @@
                 return "Error";
             }
         }
+
+        /// <summary>
+        /// Maps a posted checkbox value to "1" when it is "checked" or "on" and to "0" otherwise,
+        /// null included. The comparison is case-sensitive.
+        /// </summary>
+        private static string ToFlag(string value)
+        {
+            return ("checked".Equals(value) || "on".Equals(value)) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces from a posted text field; null stays null.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the reason a normalized model cannot be passed to createAccount, or null when
+        /// the account terms are accepted, every required field is present and the email parses.
+        /// </summary>
+        private static string GetValidationError(RegisterAccountModel model)
+        {
+            if (!"1".Equals(model.ClntCompleteAccount))
+            {
+                return "account terms not accepted";
+            }
+            if (String.IsNullOrEmpty(model.ClntMemberType))
+            {
+                return "missing ClntMemberType";
+            }
+            if (String.IsNullOrEmpty(model.ClntName))
+            {
+                return "missing ClntName";
+            }
+            if (String.IsNullOrEmpty(model.ClntNICNo))
+            {
+                return "missing ClntNICNo";
+            }
+            if (String.IsNullOrEmpty(model.ClntMobile))
+            {
+                return "missing ClntMobile";
+            }
+            if (String.IsNullOrEmpty(model.ClntEmail))
+            {
+                return "missing ClntEmail";
+            }
+            if (String.IsNullOrEmpty(model.CoBrchCode))
+            {
+                return "missing CoBrchCode";
+            }
+            try
+            {
+                new MailAddress(model.ClntEmail);
+            }
+            catch (FormatException)
+            {
+                return "invalid ClntEmail";
+            }
+            return null;
+        }
     }
 }
